Starting an interaction switches the avatar's full-body IK on at once, and stopping one switches it off at once. The solver goes from full influence to none within a frame, so a limb still held by the IK can visibly snap back to the animated pose. Designers need to be able to set, per avatar in the inspector, how long the IK takes to ease in and how long it takes to ease out. Starting again while it is still easing out must not jump. Avatars that leave these settings alone must behave exactly as they do now.

The present code treats the IK as a plain switch. StartInteraction and TestStartInteraction set _ik.enabled to true, and StopInteraction and StopAllInteraction set it to false just before telling the interaction system to stop. Nothing touches the solver's weight on the way, so the IK contributes everything on one frame and nothing on the next. If a hand is on a target when the stop arrives, the arm goes back to its animated pose in a single step.

The stop side is where this shows most. A start probably already gets some easing from the interaction itself, because FinalIK interactions carry their own weight curves. A stop that disables the component takes away the solver that would show any easing out. I still want both directions adjustable, since a component that comes on at full weight can also shift the pose slightly, and since a restart during an ease-out needs a way back up that is not a jump.

FinalIK's solver has an overall position weight, and that is the natural thing to move. Scaling it fades the whole solve without knowing which effector is involved, which fits the present behaviour: the comment in StopInteraction already says that disabling the component affects every effector, not only the one being stopped. I keep that scope and reword the comment so it is true of a gradual switch-off as well. Letting other effectors carry on after one is stopped is a different request and would change results for existing scenes.

The settings are two serialized floats, one for easing in and one for easing out, in seconds and limited to the range 0 to 2. Both default to 0, and prefabs saved before the fields exist load them as 0 too. At 0 the switch only sets the enabled flag and never writes the solver weight, so an avatar whose IK carries a custom weight keeps it. I prefer inspector fields to extra parameters on the public methods, because those methods are probably part of the IAvatarIK contract and the right duration belongs to the avatar, not to each call. AvatarPlayer holds a serialized AvatarIK reference, and neither the type nor any public signature changes for it.

The other shape the file suggests is an async loop, since StartInteraction already awaits the end of the frame. I decide against it. Every start or stop during a fade would have to cancel the loop before it, and two loops writing the same weight would fight. A small state advanced in Update has one writer: a flag for a running blend, a direction, a fraction between 0 and 1, and the weight that counts as full. Reversing then means flipping the direction and leaving the fraction where it is.

The full weight is read from the solver at the moment a blend begins and written back when it ends, including at the end of an ease-out, after which the component is disabled. So outside a blend the solver always holds its own proper weight. That matters if somebody sets the ease-in to 0 and the ease-out to a positive value: the next start simply enables the component, and the weight is already right instead of being stuck at zero.

Take an ease-out of 0.5 seconds, a solver weight of 1 and frames of 0.02 seconds. Under the present lines, StopInteraction disables the component immediately and the weight never moves. Under the new ones the component stays enabled, the weight drops by 0.04 per frame, and it stands near 0.5 after a quarter of a second. After about half a second the component goes off and the weight returns to 1.

Now suppose StartInteraction arrives at that quarter-second mark with an ease-in of 0.2 seconds. The fraction climbs from about 0.5 at 0.1 per frame and is full after roughly 0.1 seconds, with no drop to zero first. If the ease-in is 0 instead, the blend ends at once at full weight, which is what that setting asks for. A second stop during an ease-out changes nothing, because the direction is the same and the fraction is kept.

The avatar can vanish in the middle of a blend. Update therefore checks the IK reference before using it and drops the blend if the component is destroyed. If this component is itself disabled halfway, Update no longer runs and the IK would hang at a partial weight, so OnDisable finishes the blend at its intended end state. The same finishing step runs in Init before _ik is replaced, so a repeated Init cannot leave the previous IK half faded or take a partial weight for the full one.

The fade uses Time.deltaTime, so it follows the time scale and stands still while the game is paused, as the animation underneath usually does. If a duration is set to 0 in the inspector while a blend is running, the division is skipped and the blend completes on the next update. That avoids an undefined value when the time step is zero as well.

The timing of the interaction calls stays as it is. StopInteraction and StopAll on the interaction system still run in the same call, so anything reacting to the stop hears it right away and not after the fade. The effectors probably relax at the interaction system's own pace meanwhile, which would add to the fade, and that should be looked at on a real avatar when choosing durations.

A test should pin the defaults first: with both times at 0, a start enables the component and a stop disables it in the same call, with a custom solver weight untouched. Then, with a positive ease-out, the component is still enabled just after the stop, the weight falls steadily, and at the end it is disabled with its weight restored. A start halfway through must continue upward from the current weight. The last cases are disabling this component mid-blend and destroying the avatar mid-blend, where neither may throw.

@@ -3,6 +3,8 @@
  * auto-configures a FullBodyBipedIK on the humanoid object, adds an InteractionSystem to this
  * object and leaves the IK disabled. The public methods look up per-type, per-sex parameters in
  * the serialized config, toggle the IK and start, resume or stop interactions on an effector.
+ * Toggling the IK is immediate unless a blend time is set in the inspector, in which case the
+ * solver weight is eased in or out over that time.
  * Interaction objects are instantiated from config prefabs under the given entity, reparented to
  * this transform on resume and destroyed on stop, except for the one passed to
  * TestStartInteraction. The ClickMe methods spawn a test avatar and exercise the same calls from
@@ -22,6 +24,12 @@
     {
         [SerializeField] private IKInteractionConfig _interactionCfg;
 
+        [Header("IK Blend")]
+        [Tooltip("Seconds the IK takes to ease in when an interaction starts. 0 switches it on at once.")]
+        [SerializeField][Range(0f, 2f)] private float _ikBlendInTime = 0f;
+        [Tooltip("Seconds the IK takes to ease out when an interaction is stopped. 0 switches it off at once.")]
+        [SerializeField][Range(0f, 2f)] private float _ikBlendOutTime = 0f;
+
         private InteractionSystem _interactionSystem;
         private FullBodyBipedIK _ik;
         private AvatarCharacter _sex;
@@ -48,6 +56,8 @@
             }
             _sex = sex;
                 
+            // A blend still running on the previous IK is completed before it is replaced.
+            FinishIkBlend();
             _ik = avatarAnimatorObj.GetOrAddComponent<FullBodyBipedIK>();
             // Detects the biped bones from the hierarchy, then derives the solver's root node
             // first, because SetToReferences takes it as an argument.
@@ -93,7 +103,7 @@
             if (!_interactionCfg.TryGetInteractionParamsByType(type, _sex, out var info))
                 return;
 
-            _ik.enabled = true;
+            SwitchIk(true);
 
             // The prefab is spawned as a child of the interaction entity, and the most recent one
             // is exposed through InteractionObject.
@@ -135,15 +145,87 @@
             if (!_interactionCfg.TryGetInteractionParamsByType(type, _sex, out var info))
                 return;
 
-            // Disabling the IK component affects every effector, not just the one being stopped.
-            _ik.enabled = false;
+            // Switching the IK off, at once or blended, affects every effector, not just the one
+            // being stopped.
+            SwitchIk(false);
             _interactionSystem.StopInteraction(info.effector);
         }
 
         public void StopAllInteraction()
         {
-            _ik.enabled = false;
+            SwitchIk(false);
             _interactionSystem.StopAll();
+        }
+
+        #endregion
+
+        #region IK Blend
+
+        private bool _ikBlending;
+        private bool _ikTurningOn;
+        private float _ikBlend;
+        private float _ikFullWeight;
+
+        private float CurrentBlendTime => _ikTurningOn ? _ikBlendInTime : _ikBlendOutTime;
+
+        private void SwitchIk(bool on)
+        {
+            if (!_ikBlending && _ik.enabled == on)
+                return;
+
+            _ikTurningOn = on;
+            if (CurrentBlendTime <= 0f)
+            {
+                FinishIkBlend();
+                _ik.enabled = on;
+                return;
+            }
+
+            // During a running blend only the direction changes, so the weight does not jump.
+            if (_ikBlending)
+                return;
+
+            _ikBlending = true;
+            _ikBlend = on ? 0f : 1f;
+            _ikFullWeight = _ik.solver.GetIKPositionWeight();
+            _ik.solver.SetIKPositionWeight(_ikFullWeight * _ikBlend);
+            _ik.enabled = true;
+        }
+
+        private void Update()
+        {
+            if (!_ikBlending)
+                return;
+
+            var target = _ikTurningOn ? 1f : 0f;
+            var step = CurrentBlendTime > 0f ? Time.deltaTime / CurrentBlendTime : 1f;
+            _ikBlend = Mathf.MoveTowards(_ikBlend, target, step);
+
+            // The avatar can be destroyed in the middle of a blend.
+            if (!_ik || _ikBlend == target)
+                FinishIkBlend();
+            else
+                _ik.solver.SetIKPositionWeight(_ikFullWeight * _ikBlend);
+        }
+
+        private void OnDisable()
+        {
+            FinishIkBlend();
+        }
+
+        // Jumps to the end of a running blend. The solver gets its full weight back even when the
+        // IK ends up disabled, so the next start finds it unchanged.
+        private void FinishIkBlend()
+        {
+            if (!_ikBlending)
+                return;
+
+            _ikBlending = false;
+            if (!_ik)
+                return;
+
+            _ik.enabled = _ikTurningOn;
+            _ik.solver.SetIKPositionWeight(_ikFullWeight);
         }
 
         #endregion
@@ -196,7 +278,7 @@
         /// </summary>
         public async void TestStartInteraction(FullBodyBipedEffector effector, InteractionObject interactionObject)
         {
-            _ik.enabled = true;
+            SwitchIk(true);
             dontDestoryOnCompletedObject = interactionObject;
 
             InteractionObject = interactionObject;
